When the worker host is down or the module is not registered, getting a contract always makes four factory attempts, with waits of 0, 500, 1500 and 3000 ms. That is roughly five seconds spent holding the invoker's lock before the call fails. The schedule is fixed.

Latency-sensitive callers need to fail fast. Callers that expect long worker restarts may want to wait longer. Please let a caller choose the retry schedule when creating the invoker and read it back afterwards. Existing construction must keep today's schedule and behaviour. Invalid schedules should be rejected at construction.

Today `TryGetServiceFactoryWithRetries` holds a local array `{ 0, 500, 1500, 3000 }`. It loops over it, blocks with `Task.Delay(...).Wait()` for every entry greater than zero, and then calls `ServiceFactoryPool.Get(_ModuleName)`. It returns the first non-null factory. If every attempt returns null, it logs a warning and returns null, and `EnsureContract` turns that into an `InvalidOperationException`.

The comment in `EnsureContract` says plainly that this happens while `_Sync` is held. So a missing worker costs every caller about five seconds of blocking. Any other invoker sharing the same lock object is stalled for the same time. Nothing in the type lets a caller change that.

The wait is a policy decision that belongs to the caller, not to the invoker. An interactive path that will show an error anyway gains nothing from waiting five seconds. A background job that knows the worker recycles slowly might prefer a longer tail before giving up.

The invoker is the natural place for the setting. It already owns the retry loop, and the schedule is per module, which is what an instance of the invoker represents. A process-wide static setting would be simpler to bolt on. But it would silently change every module at once and would race with invokers that are already running, so I keep it per instance and fixed for the instance's lifetime.

I add a second constructor that takes the module name, the sync object and a sequence of delays in milliseconds. The existing `(String moduleName, Object sync = null)` constructor chains to it with a private static default array holding exactly `0, 500, 1500, 3000`. The existing calls `new ResilientServiceInvoker<ICalculatorService>("SampleModule")` and `new ResilientServiceInvoker<ICalculatorService>(Module)` therefore behave exactly as before.

I put the new parameter after `sync`, and it has no default value. Consider placing an `Int32[]` parameter in the second position, or giving the new parameter a default. Then a call like `new ResilientServiceInvoker<T>("m", null)` could bind to the new overload, because `Int32[]` is a more specific match for null than `Object`. That would quietly change which constructor existing code reaches. With a required third parameter, two-argument calls can only reach the old constructor.

The parameter type is `IEnumerable<Int32>`, so a caller can pass an array or a list. The constructor copies it into its own array. Copying matters because the loop reads the schedule under `_Sync`, which a caller changing their own array never takes. If the caller kept a reference and mutated their array later, the retry timing would change underneath a running invoker. It also means the shared static default is never handed out in a mutable form.

For reading the schedule back, I expose a read-only `FactoryRetryDelaysMs` property. It wraps the private array with `Array.AsReadOnly`, typed as `IReadOnlyList<Int32>`. That type needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The same import covers the `List<Int32>` used for the copy.

Validation happens in the new constructor, after the existing module-name check so that a blank module name still throws the same `ArgumentException` it does today. A null sequence throws `ArgumentNullException`.

An empty sequence is rejected with an `ArgumentException`. Zero attempts would make every `EnsureContract` fail with "Unable to retrieve IServiceFactory" without ever asking the pool, which is surely a mistake rather than a wish.

Negative entries are rejected with `ArgumentOutOfRangeException`. The loop only calls `Task.Delay` when the value is greater than zero, so a negative entry would in fact be treated as no wait. But accepting -1 invites the reading "infinite", which is what `Task.Delay(-1)` means. I would rather refuse it than have it silently mean zero.

A zero anywhere in the schedule is allowed, since an immediate extra attempt is legitimate. A non-zero first entry is also allowed; it simply waits before the first `Get`.

Some concrete schedules:
- The default constructor gives attempts at cumulative times 0, 0.5, 2 and 5 seconds, and in the all-null case the warning reads "all 4 attempts returned null", exactly as now.
- With `new[] { 0 }`, a missing worker gets a single `ServiceFactoryPool.Get`, no delay, the warning "all 1 attempts returned null", and then the usual `InvalidOperationException`. The lock is held only for that one probe instead of about five seconds.
- With `new[] { 0, 250 }`, the worst case is about a quarter second.

The loop itself barely changes. It reads `_FactoryRetryDelaysMs` instead of the local literal, so the debug line "attempt {i + 1}/{delaysMs.Length} after {delaysMs[i]}ms" and the final warning keep their wording and reflect the configured length automatically. No message text changes.

Two comments become false and need mending. The one above the call in `EnsureContract` states the five-second bound as a fact; it now has to say the bound is the sum of the configured delays, about five seconds by default. The one at the top of `TryGetServiceFactoryWithRetries` describes four attempts; it now describes the default. The class summary gains a sentence about the configurable acquisition schedule.

Recovery paths are unaffected in structure. The full-rebuild fallback in `Invoke` calls `EnsureContract`, so it now waits according to the instance's schedule too. That is the intent: a fail-fast invoker should also fail fast during recovery. Light recovery does not go through the pool loop at all. When several invokers share one sync object, each still blocks the others for its own schedule. A short schedule on one of them does not shorten another's.

Tests should pin down several things:
- The default constructor reports `0, 500, 1500, 3000` through the new property.
- A custom schedule is reported back as given.
- Mutating the caller's array after construction does not change the reported schedule.
- Null, empty and negative schedules throw `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` respectively.
- The existing constructor still rejects a blank module name with the same exception.
- Against an unregistered module, a `{ 0 }` schedule should make `Invoke` throw `InvalidOperationException` well under the default wait. That is probably easiest to check with a generous bound rather than exact timing.

@@ -2,13 +2,15 @@
 using Torritix.Obviria.ServiceShell.Core.Channels.ValidatedNamedPipe;
 using Torritix.Obviria.ServiceShell.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Torritix.Obviria.ServiceShell.Core
 {
     /// <summary>
     /// Caches one contract proxy per module. A stale-connection failure is retried once, first by
-    /// reopening the channel and then by a full factory rebuild.
+    /// reopening the channel and then by a full factory rebuild. The schedule of waits between
+    /// factory acquisition attempts can be chosen per instance at construction.
     /// </summary>
     public sealed class ResilientServiceInvoker<TContract> : IDisposable
         where TContract : class
@@ -19,9 +21,19 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ResilientServiceInvoker<>));
         /// <summary>Calls slower than this are logged at INFO for field triage.</summary>
         private const double SlowCallThresholdMs = 5000.0;
+        /// <summary>
+        /// Default waits before each factory acquisition attempt: four attempts with cumulative
+        /// delays of 0, 0.5, 2 and 5 seconds. Never handed out; each instance keeps its own copy.
+        /// </summary>
+        private static readonly Int32[] DefaultFactoryRetryDelaysMs = { 0, 500, 1500, 3000 };
 
         private readonly String _ModuleName;
         private readonly Object _Sync;
+        /// <summary>
+        /// Private copy of the acquisition schedule, one attempt per entry. It is fixed for the
+        /// lifetime of the instance, so the retry loop can read it without taking _Sync.
+        /// </summary>
+        private readonly Int32[] _FactoryRetryDelaysMs;
 
         private IServiceFactory _ServiceFactory;
         private IDisposable _ContractDisposer;
@@ -34,15 +46,61 @@
         private Int32 _CachedPoolGeneration;
 
         public ResilientServiceInvoker(String moduleName, Object sync = null)
+            : this(moduleName, sync, DefaultFactoryRetryDelaysMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates an invoker with a caller-chosen factory acquisition schedule. Each entry is the
+        /// wait in milliseconds before one attempt to get the factory from the pool; a zero entry
+        /// means the attempt is made at once. The whole schedule is spent while holding the sync
+        /// lock when the worker host is unavailable, so a short schedule makes failures fast.
+        /// </summary>
+        /// <param name="moduleName">Module whose factory is requested from the pool.</param>
+        /// <param name="sync">Optional shared lock; a private one is created when null.</param>
+        /// <param name="factoryRetryDelaysMs">
+        /// Non-empty sequence of non-negative delays; it is copied, so later changes to it have no
+        /// effect.
+        /// </param>
+        public ResilientServiceInvoker(String moduleName, Object sync, IEnumerable<Int32> factoryRetryDelaysMs)
         {
             if (String.IsNullOrWhiteSpace(moduleName))
             {
                 throw new ArgumentException("Module name must not be null or empty", "moduleName");
             }
+            if (factoryRetryDelaysMs == null)
+            {
+                throw new ArgumentNullException("factoryRetryDelaysMs");
+            }
+
+            List<Int32> delays = new List<Int32>(factoryRetryDelaysMs);
+            if (delays.Count == 0)
+            {
+                throw new ArgumentException("At least one factory acquisition attempt is required", "factoryRetryDelaysMs");
+            }
+            for (int i = 0; i < delays.Count; i++)
+            {
+                // Negative values are refused rather than read as "no wait"; -1 would otherwise
+                // suggest an infinite delay.
+                if (delays[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("factoryRetryDelaysMs", delays[i], "Factory retry delays must not be negative");
+                }
+            }
+
             _ModuleName = moduleName;
             // A caller can supply a shared lock so several invokers serialize contract setup
             // together.
             _Sync = sync ?? new Object();
+            _FactoryRetryDelaysMs = delays.ToArray();
+        }
+
+        /// <summary>
+        /// The waits in milliseconds before each factory acquisition attempt, in order.
+        /// </summary>
+        public IReadOnlyList<Int32> FactoryRetryDelaysMs
+        {
+            get { return Array.AsReadOnly(_FactoryRetryDelaysMs); }
         }
 
         public TResult Invoke<TResult>(Func<TContract, TResult> action, Boolean allowRetry = true)
@@ -202,8 +260,8 @@
                     _Contract = default(TContract);
                 }
 
-                // This can block for up to about 5s (0, 500, 1500 and 3000 ms of delays) while
-                // holding _Sync.
+                // This can block for the sum of the configured retry delays (about 5s with the
+                // default schedule of 0, 500, 1500 and 3000 ms) while holding _Sync.
                 _ServiceFactory = TryGetServiceFactoryWithRetries();
                 if (_ServiceFactory == null)
                 {
@@ -308,9 +366,10 @@
 
         private IServiceFactory TryGetServiceFactoryWithRetries()
         {
-            // Four attempts with cumulative delays of 0, 0.5, 2 and 5 seconds.
+            // One attempt per entry of the schedule chosen at construction; by default four
+            // attempts with cumulative delays of 0, 0.5, 2 and 5 seconds.
             // Task.Delay(...).Wait() blocks the calling thread.
-            int[] delaysMs = { 0, 500, 1500, 3000 };
+            int[] delaysMs = _FactoryRetryDelaysMs;
             for (int i = 0; i < delaysMs.Length; i++)
             {
                 if (delaysMs[i] > 0)
